The loot tests only use settings with one possible result. Boss loot amounts are fixed, have equal ends, or have a max below min. Coin drops are checked only with a max below min, and only at chance 100 or 0. Loot code that ignored the max, or read a percentage as a fraction, would still pass.

Please cover the settings whose result varies: real ranges and in-between chances, for both world boss loot and creature coins, plus a boss entry with chance zero. Every amount in a range should be shown to occur, and nothing outside it. Keep all existing checks.

The boss loot string in the existing test is "Coins:4, Stone:2-2@100, Wood:1@never, Resin:5-2, NoSuchItem:1". Every entry in it has exactly one correct result, which suits a single generated list but leaves the random half of the format alone. The format described in the comment above it, prefab:min-max with an optional @chance, exists mostly for results that differ from kill to kill, and none of these entries differ.

The coin test has the same shape. It sets chance 100, min 3 and max 1 and expects 3, then sets chance 0 and expects 0. If the loot code simply returned min and never looked at max, the first expectation would hold just as well. The Resin:5-2 entry is no better at catching that, since 5 is its min.

The chances hide a second gap. Suppose the code compared the chance against a roll between 0 and 1 instead of treating it as a percentage. Then 100 always succeeds and 0 practically never does, so both coin checks pass, and so does Stone:2-2@100. A player who sets 50 would get the drop every time. Only a value strictly between the ends tells the two readings apart.

One list cannot settle any of this, because one roll from a range of 2 to 4 is legal whichever number it gives. I want to roll many times and look at the set of amounts seen. A small helper next to Amount fits: it generates the list 200 times, sums the prefab with Amount each time, and returns the distinct sums in ascending order. Comparing that array with the expected one checks three things at once: nothing below min, nothing above max, and nothing missing in between.

Checking only that each roll lies between min and max would be simpler, but it would accept code that always gives min, which is the very weakness I am after. Measuring frequencies goes too far the other way: it needs tolerances and fails now and then for no reason. The set of outcomes sits between the two. For three equally likely amounts, the odds of one particular amount never appearing in 200 rolls are (2/3) to the power 200, far too small to matter.

For the boss I prefer a separate test over more entries in the existing string. That string is read once under a captured log and its amounts are exact, so mixing in random entries would blur what it checks. The new test uses "Stone:2-4, Coins:3@50, Resin:1-2@50, Wood:1@0". Stone has to give 2, 3 and 4. Coins has to give 0 and 3, since the chance decides whether the entry drops at all and not how large it is. Resin combines both and has to give 0, 1 and 2. Wood has to give only 0, which differs from the existing @never entry because this chance does parse. Creature coins are switched off so that only the loot string can supply Coins.

For creature coins the existing test already has the creatures and the restoring finally block, so the cases belong there. With chance still at 100, min 2 and max 4 have to give 2, 3 and 4; code that ignores max gives only 2 and fails. Then chance 50 with min and max both 3 has to give 0 and 3; the fraction reading gives only 3 and fails. I fix the amount in that second case so the chance is the only thing that can vary. The Boar gets the same repeated treatment at chance 50 and must give only 0. The fixed 3 and the zero-chance check stay as they are.

These expectations take max as inclusive. That is the natural reading of a setting called CreatureCoinMax and of a min-max entry, but the present values do not prove it, because 2-2 gives 2 under either reading. If the new cases fail on the top amount, the loot code is probably at fault and not the test. They also rely on the random source really varying under the test host, which it probably does but which should be confirmed on the first run.

Cost is modest. Each call to the helper generates 200 lists, and there are four calls for the boss and three in the coin test. The creatures are spawned once and reused, which the coin test already does with its Greyling. The new boss test should destroy its boss and restore both settings in finally, so a failed check does not leak into later tests.

The comments need a little care as well. The opening comment should say why some settings are rolled repeatedly, and the comment on the fixed boss string should point to where the varying entries are checked, so nobody later takes that string for full coverage of the format. No existing assertion changes its value or goes away.

@@ -4,6 +4,8 @@
  * in most tests, so a coin roll cannot add Coins to lists whose exact contents are checked. Old
  * setting values are read before any change and written back in finally. Settings and spawned
  * objects are shared by every test in the run, so restoring them keeps later tests independent.
+ * A setting with more than one possible result, such as a range or a chance between 0 and 100, is
+ * rolled many times through Outcomes, and the whole set of amounts that turned up is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,18 @@
         private static int Amount(List<KeyValuePair<GameObject, int>> drops, string prefab)
             => drops.Where(d => d.Key != null && d.Key.name == prefab).Sum(d => d.Value);
 
+        /// <summary>
+        /// Generates the drop list 200 times and returns each different amount of the prefab once,
+        /// in ascending order. With the few amounts used here, the odds of a possible one never
+        /// turning up in that many rolls are too small to matter.
+        /// </summary>
+        private static int[] Outcomes(CharacterDrop from, string prefab)
+            => Enumerable.Range(0, 200)
+                .Select(_ => Amount(from.GenerateDropList(), prefab))
+                .Distinct()
+                .OrderBy(amount => amount)
+                .ToArray();
+
         [Fact]
         public void WorldBossDropsItsConfiguredLootAndSkipsBadEntries()
         {
@@ -34,7 +48,8 @@
                 // Entries are prefab:amount or prefab:min-max, with an optional @chance. Traced by
                 // the asserts: Coins:4 gives 4, Stone:2-2@100 gives exactly 2, Wood's chance does
                 // not parse so it gives 0, Resin:5-2 gives 5, and NoSuchItem is reported instead
-                // of dropped.
+                // of dropped. Each entry has a single correct result; the ones that vary from roll
+                // to roll are in WorldBossLootCoversItsWholeRangeAndFollowsItsChance.
                 loot.Value = "Coins:4, Stone:2-2@100, Wood:1@never, Resin:5-2, NoSuchItem:1";
                 // With creature coins off, every Coins counted below comes from the boss loot
                 // string.
@@ -62,6 +77,29 @@
         }
 
         [Fact]
+        public void WorldBossLootCoversItsWholeRangeAndFollowsItsChance()
+        {
+            var loot = Game4.Setting<string>("Bosses", "Loot");
+            var coinChance = Game4.Setting<float>("Loot", "CreatureCoinChance");
+            string oldLoot = loot.Value; float oldChance = coinChance.Value;
+            CharacterDrop boss = Rest.Spawn("Eikthyr", new Vector3(0f, 30f, 0f)).GetComponent<CharacterDrop>();
+            try
+            {
+                // With creature coins off, only the loot string can supply Coins.
+                coinChance.Value = 0f;
+                loot.Value = "Stone:2-4, Coins:3@50, Resin:1-2@50, Wood:1@0";
+                // Both ends of a range can drop, and so can what lies between them.
+                Assert.Equal(new[] { 2, 3, 4 }, Outcomes(boss, "Stone"));
+                // The chance is a percentage and decides about the whole entry: all of it or none.
+                Assert.Equal(new[] { 0, 3 }, Outcomes(boss, "Coins"));
+                Assert.Equal(new[] { 0, 1, 2 }, Outcomes(boss, "Resin"));
+                // A chance of zero parses, but never drops.
+                Assert.Equal(new[] { 0 }, Outcomes(boss, "Wood"));
+            }
+            finally { loot.Value = oldLoot; coinChance.Value = oldChance; Object.Destroy(boss.gameObject); }
+        }
+
+        [Fact]
         public void CreaturesDropCoinsButAnimalsDoNot()
         {
             var chance = Game4.Setting<float>("Loot", "CreatureCoinChance");
@@ -75,10 +113,19 @@
                 // min yields min, so exactly 3 coins.
                 chance.Value = 100f; min.Value = 3; max.Value = 1;
                 Assert.Equal(3, Amount(greyling.GenerateDropList(), "Coins"));
+                // With min below max every amount has to turn up, both ends included; code that
+                // ignored max would only ever give 2.
+                min.Value = 2; max.Value = 4;
+                Assert.Equal(new[] { 2, 3, 4 }, Outcomes(greyling, "Coins"));
                 // The Boar and the fish from Game4.Creature get no coins, even at a certain
                 // chance.
                 Assert.Equal(0, Amount(boar.GenerateDropList(), "Coins"));
                 Assert.Equal(0, Amount(Game4.Creature("Fish1", Vector3.zero).GenerateDropList(), "Coins"));
+                // The amount is fixed at 3, so only the chance varies: at 50 percent some deaths
+                // give the coins and some give none, and the Boar still never gives any.
+                chance.Value = 50f; min.Value = 3; max.Value = 3;
+                Assert.Equal(new[] { 0, 3 }, Outcomes(greyling, "Coins"));
+                Assert.Equal(new[] { 0 }, Outcomes(boar, "Coins"));
                 chance.Value = 0f;
                 Assert.Equal(0, Amount(greyling.GenerateDropList(), "Coins"));
             }
